The hospital commands can only rewrite a whole row. To change one of a person's five hospital slots, a caller must first know the other four and send them back, and any slot it gets wrong or leaves empty is overwritten. Let a caller ask for a ready command that writes a single slot, chosen by its number from 1 to 5, together with both stamp pairs, and leaves the other slots as stored. A number outside that range should be refused with an argument error. The existing insert, update and delete must keep working exactly as now.

The container serves a table whose rows hold five fixed slots, HOSP_1 to HOSP_5, for one PSNSN. Its update works on the whole row: the comment above the statement says it replaces all five slots and both stamp pairs but keeps the key, and the parameter list bears that out with ten declarations. Nothing in it works on a smaller unit than the row, although the slots are numbered and a change to just one of them is an ordinary thing to want.

That matters because a caller who knows only one slot cannot use the update safely. It has to supply a value for each of the other four as well, so it needs to read them first and write them back. If it binds nulls for what it does not know, the update writes those nulls over good data wherever the columns accept them. If it reads first, a change made between the read and the write is undone without anyone noticing, unless the surrounding transaction prevents that.

Take a row where HOSP_1 is "A01", HOSP_2 is "B02" and the other three are null, and suppose the caller wants to put "C03" into slot 3. With the present update it must bind ten parameters. If it binds "C03" to HOSP_3 and DBNull to the remaining slots, it asks for "A01" and "B02" to be replaced with null. To avoid that it has to carry both codes along, although it has no interest in them.

What I want instead is a command whose SET list names only the chosen slot. For slot 3 the new method builds an UPDATE that assigns HOSP_3 from @HOSP_3, assigns the four stamp columns, and filters on PSNSN. The caller binds six values: the key, the slot and the four stamps. "A01" and "B02" are not mentioned in the statement at all, so they stay as they are stored, whatever they happen to be at that moment.

I considered teaching the existing update to skip nulls, with something like a COALESCE between the parameter and the column. That would look smaller, but it changes what present callers get: a null bound to a slot today empties it, and afterwards it would silently do nothing. Emptying a slot is a legitimate operation on this table, so the full update has to keep meaning what it says, and the narrower write needs its own command.

A constructor option is the other obvious route, but it fits badly. The slot number varies from one call to the next, while a container is built once for a connection and transaction. The overrides are also called by the base class at a time I would have to check; if that happens inside the base constructor, a field set in this class's constructor body would still hold its default. A plain public method that takes the slot number depends on none of that.

The slot number ends up inside a column name, because SQL parameters cannot stand for columns. So the method checks it before any text is built, and anything below 1 or above 5 raises ArgumentOutOfRangeException naming the slot argument. Asking for slot 6 therefore fails at the call with a clear cause, rather than later, when the database is asked to prepare a statement with a HOSP_6 column. Slots count from 1, as the column names do, so 0 is refused too.

Both stamp pairs are written along with the slot. The full update already replaces OPERATOR, OPDATE, INPUT_OPERATOR and INPUT_OPDATE on every run, and I want a row touched through the narrow command to be stamped on the same terms. Leaving one pair alone would introduce a second stamping rule that nothing in this class suggests. The caller therefore supplies the same four stamp values it would have supplied for a full update, which keeps the two paths easy to compare.

With a third command that needs the same declarations, copying them once more would be a poor bargain. The insert and the update already repeat the same nine slot and stamp lines, so I move them into two small private helpers: one loops over the slots, the other declares the stamps. The slot helper and the new method take the column name from the same place, so the name in the statement and the name of the parameter cannot drift apart.

That move must not disturb the existing commands. The loop runs from 1 to 5 and declares HOSP_1, HOSP_2, HOSP_3, HOSP_4 and HOSP_5 in that order, after PSNSN, and the stamp helper then adds OPERATOR, OPDATE, INPUT_OPERATOR and INPUT_OPDATE. Every one is still DbType.String. So the insert and the update keep ten parameters with the same names, types and positions, and a caller that binds by index is as safe as one that binds by name.

Two comments need attention. The note in the insert says a sixth slot would need a change in the parameters; after this the parameters follow the slot count, so the note has to point there instead, while still naming the column list, VALUES and the update. The note above the update should mention the single-slot command, since that is where someone reads that all five slots are replaced. The header also gains a sentence, because it talks only of the overrides.

Ownership deserves a plain statement. The new method builds and prepares a fresh command on each call, on the container's connection and transaction, so the work commits or rolls back with everything else on that transaction. The container does not hold on to it; the caller executes it and disposes it. Someone who writes the same slot for many people should fetch the command once and rebind its values, and the documentation on the method says who is responsible for disposal.

The manager constructs this container with a database, a connection and a transaction, and that constructor stays as it is. Its field is probably typed as the base class, so code that wants the slot command will have to hold the container as its own type or cast to it. I leave that to whoever first needs the command; widening the base class for something only this table has would be the wrong trade.

A test against a scratch database should store "A01" and "B02", write "C03" through slot 3, and check that the first two survive, that the third is set and that all four stamps have moved. It should bind DBNull to one slot and see only that slot emptied, provided the column allows null. It should confirm that 0 and 6 throw while 1 and 5 do not. Finally, it should pin the ten parameter names of the insert and the update in order, since that is what the shared helpers could upset.

@@ -4,6 +4,8 @@
  * Each override creates its command through the shared Database helper. It attaches the
  * constructor's connection and transaction, declares string parameters without values, and
  * prepares the command. The update and delete match rows on PSNSN alone.
+ * Besides the overrides, CreateSlotUpdateCommand builds a command that writes one slot and the
+ * stamps and leaves the other slots as stored; that command belongs to its caller.
  */
 using System;
 
@@ -17,6 +19,16 @@
 	internal class PersonHospitalCommandContainer : ImportDataCommandContainer
 	{
 		/// <summary>
+		/// Number of hospital slots in one row
+		/// </summary>
+		private const int SlotCount = 5;
+
+		/// <summary>
+		/// Slot columns and their parameters are this prefix followed by the slot number
+		/// </summary>
+		private const string SlotPrefix = "HOSP_";
+
+		/// <summary>
 		/// CommandUtility
 		/// </summary>
 		public PersonHospitalCommandContainer( Database db, DbConnection conn, DbTransaction trans )
@@ -31,8 +43,8 @@
 		protected override DbCommand InitInsertCommonCommand()
 		{
 			// The table has exactly five fixed slots, HOSP_1 through HOSP_5, not a list. A sixth
-			// would need a new column here, in VALUES, in the parameters and in the update
-			// command.
+			// would need a new column here, in VALUES and in the update command, and a higher
+			// SlotCount, which the parameters follow.
 			string commandText = @"
 INSERT INTO M_PSNAPPOINTEDHOSPITAL(
 PSNSN,
@@ -68,15 +80,8 @@
 			DB.AddParameter( comm, "PSNSN", DbType.String );
 			// Each slot is a string parameter; the insert always writes all five, so callers must
 			// set a value for every slot, including unused ones.
-			DB.AddParameter( comm, "HOSP_1", DbType.String );
-			DB.AddParameter( comm, "HOSP_2", DbType.String );
-			DB.AddParameter( comm, "HOSP_3", DbType.String );
-			DB.AddParameter( comm, "HOSP_4", DbType.String );
-			DB.AddParameter( comm, "HOSP_5", DbType.String );
-			DB.AddParameter( comm, "OPERATOR", DbType.String );
-			DB.AddParameter( comm, "OPDATE", DbType.String );
-			DB.AddParameter( comm, "INPUT_OPERATOR", DbType.String );
-			DB.AddParameter( comm, "INPUT_OPDATE", DbType.String );
+			AddSlotParameters( comm );
+			AddStampParameters( comm );
 
 			//Prepare
 			comm.Prepare();
@@ -92,7 +97,7 @@
 		{
 			// PSNSN is used only as the filter, so the update replaces all five slots and both
 			// stamp pairs but keeps the key. With 1=1 always true, PSNSN alone decides which rows
-			// are updated.
+			// are updated. To write one slot and keep the others, use CreateSlotUpdateCommand.
 			string commandText = @"
 UPDATE M_PSNAPPOINTEDHOSPITAL SET 
 HOSP_1 = @HOSP_1,
@@ -114,16 +119,9 @@
 			comm.Transaction = Trans;
 			//add param
 			DB.AddParameter( comm, "PSNSN", DbType.String );
-			DB.AddParameter( comm, "HOSP_1", DbType.String );
-			DB.AddParameter( comm, "HOSP_2", DbType.String );
-			DB.AddParameter( comm, "HOSP_3", DbType.String );
-			DB.AddParameter( comm, "HOSP_4", DbType.String );
-			DB.AddParameter( comm, "HOSP_5", DbType.String );
-			DB.AddParameter( comm, "OPERATOR", DbType.String );
-			DB.AddParameter( comm, "OPDATE", DbType.String );
-			DB.AddParameter( comm, "INPUT_OPERATOR", DbType.String );
 			// The update declares the same ten parameters as the insert.
-			DB.AddParameter( comm, "INPUT_OPDATE", DbType.String );
+			AddSlotParameters( comm );
+			AddStampParameters( comm );
 
 			//Prepare
 			comm.Prepare();
@@ -153,5 +151,73 @@
 			// Only PSNSN needs a value before this command runs.
 			return comm;
 		}
+
+		/// <summary>
+		/// Update one hospital slot and the stamps, leaving the other slots as stored.
+		/// The caller sets the parameter values, executes the command and disposes it.
+		/// </summary>
+		/// <param name="slot">slot number, 1 to 5</param>
+		/// <returns></returns>
+		public DbCommand CreateSlotUpdateCommand( int slot )
+		{
+			// The number becomes part of a column name, so only existing slots are let through.
+			if( slot < 1 || slot > SlotCount )
+			{
+				throw new ArgumentOutOfRangeException( "slot" );
+			}
+
+			string slotName = GetSlotName( slot );
+			string commandText = @"
+UPDATE M_PSNAPPOINTEDHOSPITAL SET 
+" + slotName + " = @" + slotName + @",
+OPERATOR = @OPERATOR,
+OPDATE = @OPDATE,
+INPUT_OPERATOR = @INPUT_OPERATOR,
+INPUT_OPDATE = @INPUT_OPDATE
+ WHERE PSNSN = @PSNSN 
+";
+			//init command
+			DbCommand comm = DB.CreateCommand(CommandType.Text, commandText);
+			comm.Connection = Conn;
+			comm.Transaction = Trans;
+			//add param
+			DB.AddParameter( comm, "PSNSN", DbType.String );
+			DB.AddParameter( comm, slotName, DbType.String );
+			AddStampParameters( comm );
+
+			//Prepare
+			comm.Prepare();
+			return comm;
+		}
+
+		/// <summary>
+		/// Column and parameter name of a slot
+		/// </summary>
+		private static string GetSlotName( int slot )
+		{
+			return SlotPrefix + slot;
+		}
+
+		/// <summary>
+		/// Declare the parameters of all slots, in slot order
+		/// </summary>
+		private void AddSlotParameters( DbCommand comm )
+		{
+			for( int slot = 1; slot <= SlotCount; slot++ )
+			{
+				DB.AddParameter( comm, GetSlotName( slot ), DbType.String );
+			}
+		}
+
+		/// <summary>
+		/// Declare the parameters of both stamp pairs
+		/// </summary>
+		private void AddStampParameters( DbCommand comm )
+		{
+			DB.AddParameter( comm, "OPERATOR", DbType.String );
+			DB.AddParameter( comm, "OPDATE", DbType.String );
+			DB.AddParameter( comm, "INPUT_OPERATOR", DbType.String );
+			DB.AddParameter( comm, "INPUT_OPDATE", DbType.String );
+		}
 	}
 }
